Looking up the selected row in selectAccTreeNode and setSelectedOperation is more roundabout than the job needs: the whole selection is gathered up, though only its first row is used. Make both read plainly as "take the first selected row", with no change in behaviour.

Both methods begin the same way. They size a ListViewItem array from SelectedItems.Count, fill it with CopyTo, test it for null and for zero length, and then use only element zero: its Index in selectAccTreeNode, its Text in setSelectedOperation. The null half of the test can never be true, because the array has just been created two lines above. A reader has to work through a copy and a dead condition to learn that the method wants one row.

The selected-items collection already offers a Count and an indexer, so I can ask it directly: return when Count is zero, otherwise take SelectedItems[0] into a local called selected. I considered keeping the array and dropping only the null test, but the copy is the larger distraction and would still suggest that several rows matter. A shared helper returning the first row or null would also work, yet each caller would still need its own check, so it would save almost nothing for two short methods. I keep the locals i and name, so the lines that follow need no attention.

With rows 2 and 5 selected in lVAcc, the present lines build a two-element array and set i to 2 from sel[0]; the new lines read the same first element of the same collection and also set i to 2. With nothing selected in lVOp, the present lines create an empty array and return on the length test; the new ones return on the Count test before touching the indexer, so index zero is never requested from an empty collection.

Nothing else has to change: the signatures stay, and the array is not needed once the index or the text has been read. A test would need a form with populated list views. It should pin down that an empty selection returns quietly in both methods, and that with several rows selected the first one decides the result.

@@ -50,11 +50,10 @@
 	/// expands every ancestor of the match and selects it.
 	/// </summary>
 	private void selectAccTreeNode() {
-		ListViewItem[] sel = new ListViewItem[lVAcc.SelectedItems.Count];
-		lVAcc.SelectedItems.CopyTo(sel, 0);
-		if(sel == null || sel.Length == 0)
+		if(lVAcc.SelectedItems.Count == 0)
 			return;
-		int i = sel[0].Index;
+		ListViewItem selected = lVAcc.SelectedItems[0];
+		int i = selected.Index;
 		var aMat = m_accMatList[i];
 		string[] path = aMat.path;
 		TreeNode node = treeViewMatAcc.Nodes[0];
@@ -496,11 +495,10 @@
 	/// that same string in listBoxOp. Null operations are skipped, and the first match wins.
 	/// </summary>
 	private void setSelectedOperation() {
-		ListViewItem[] sel = new ListViewItem[lVOp.SelectedItems.Count];
-		lVOp.SelectedItems.CopyTo(sel, 0);
-		if(sel == null || sel.Length == 0)
+		if(lVOp.SelectedItems.Count == 0)
 			return;
-		string name = sel[0].Text;
+		ListViewItem selected = lVOp.SelectedItems[0];
+		string name = selected.Text;
 		for(int i = 0; i < m_matOpList.Count; i++) {
 			OperationProp op = m_matOpList[i].operation;
 			if(op == null)
